When a client connection fails in the TCP listener, the log misleads and sockets can be left open. A socket error during reading is logged as "Couldn't connect to", although the connection was already accepted, and the cause is omitted. The same failure wrapped in an IOException is logged as an error with a full stack trace. Both should give one verbose entry naming the socket error and the client. An accepted connection that gets no channel or no worker thread should be closed promptly, and a missing channel noted at verbose level. Exceptions that reach the accept loop today must still do so.

The listener accepts a socket, asks SocketChannel.CreateInstance to wrap it, and hands the resulting channel to a worker thread that calls reader.Read. Each of those steps can fail, and the present code deals poorly with most of the failures. Either the log says something untrue, or nobody takes responsibility for the accepted socket.

The clearest fault is the SocketException handler around the read. It writes "Couldn't connect to" plus the remote end point, but by then the connection exists: Accept has returned and a channel has been built on it. The handler also does not bind the exception, so the reason is thrown away. Someone reading the log is sent looking for an outgoing connection problem and cannot tell a reset from a timeout.

The second fault is how failures are sorted. Only a bare SocketException reaches that handler. The platform's NetworkStream reports a failed read as an IOException with the SocketException inside it, so a reader that works through a stream probably produces that form. It falls through to the general handler and is logged with Logger.Error and the full exception text. The same dropped client is therefore either a verbose line or an alarming error, depending only on how the reader fetches its bytes.

Take a client at 10.0.0.5:4000 that resets the connection during a read. With a bare SocketException the log today says "Couldn't connect to 10.0.0.5:4000", assuming the channel names its end point that way. With the wrapped form it says "Error when reading message from 10.0.0.5:4000:" followed by a stack trace. Afterwards both give a verbose entry starting "Socket error ConnectionReset while reading message from 10.0.0.5:4000: " and ending with the platform's own description of the error.

I can get there with a single handler that first works out whether a socket error is behind the exception. A separate IOException handler would need both outcomes inside it, because an IOException without a socket error must still be reported as a real error, and that would duplicate the logging. I look at the inner exception only when the outer one is an IOException. Unwrapping every exception type would be shorter, but a reader could wrap a socket failure from some unrelated resource in its own exception, and that should not quietly drop to verbose level.

The rule that a channel already disposed produces no message is stated in a comment and looks deliberate, probably because closing the channel from elsewhere makes a pending read fail. I keep that check and its comment, and it now covers the one combined handler. An InvalidOperationException from a reader, for instance, gives exactly the error entry it gives today, stack trace included. A file-related IOException with no inner socket error also stays an error.

Next is the accepted socket before it has an owner. If CreateInstance returns null, the code skips the worker and forgets the socket without a word, so the client may sit on an open connection that nobody will serve until the garbage collector gets to it. If CreateInstance throws, the result is the same. A finally block that closes the socket whenever no channel came out handles both cases in one place, and the exception carries on as before. CreateInstance may already close the socket itself when it gives up; I would still check that, but closing a socket twice is harmless.

For the null case I also want a log entry, since otherwise the dropped connection leaves no trace at all. Verbose is the right level: the likely cause is a client that vanished straight after connecting, which is routine on a listening port. I leave the remote address out of the message, because asking a closed socket for its end point can itself throw.

The last gap is starting the worker. The channel is normally disposed in the worker's finally block, but that only helps if the thread actually runs. If creating or starting it fails, for example through lack of memory, the channel stays open. Start therefore has to dispose the channel itself and rethrow, so the accept loop sees the same exception as now. I do not log there, because whatever handles the exception further up probably does so already, and two entries for one failure would be noise.

Tests should use a reader that throws on demand and check the level and text for a bare SocketException, a wrapped one, a plain IOException and an unrelated exception, plus silence when the reader disposes the channel before throwing. The socket clean-up is harder to provoke and may need a substitute thread factory. Nothing here touches construction, so the socket listener factory, which creates the listener from a name, a socket and the firewall flag, is unaffected. The header comment and the summary on Start should mention the new clean-up, since the header describes who disposes what.

@@ -3,9 +3,11 @@
  * DoListen blocks in Accept and wraps the accepted socket in a SocketChannel. If a channel is
  * created, it starts a SocketListenerWorkerThread, which passes the channel to the reader and
  * disposes it in a finally block. This keeps one slow client from holding up the accept loop.
+ * A connection that gets no channel, or whose worker thread can't be started, is closed at once.
  */
 using System;
 using GalbeRel.AutomationCore.Logging;
+using System.IO;
 using System.Net.Sockets;
 using GalbeRel.AutomationCore.Threading;
 
@@ -24,13 +26,28 @@
 		protected override void DoListen( IChannelReader reader )
 		{
 			Socket acceptedSocket = Socket.Accept();
-            SocketChannel channel = 
-                SocketChannel.CreateInstance("TCP listener channel", acceptedSocket);
+			SocketChannel channel = null;
+			try
+			{
+				channel = SocketChannel.CreateInstance("TCP listener channel", acceptedSocket);
+			}
+			finally
+			{
+				// Without a channel nobody else would close the accepted socket.
+				if( channel == null )
+				{
+					acceptedSocket.Close();
+				}
+			}
 			if( channel != null )
 			{
 				SocketListenerWorkerThread socketListenerWorkerThread = 
 					new SocketListenerWorkerThread(channel, reader);
 				socketListenerWorkerThread.Start();
+			}
+			else
+			{
+				Logger.Verbose( "Closed an accepted TCP connection because no channel could be created for it" );
 			}
 		}
 	}
@@ -52,20 +69,28 @@
 			{
 				reader.Read( channel );
 			}
-			catch( SocketException )
+			catch( Exception ex )
 			{
 				// Errors are logged only while the channel is still open; a channel that is
 				// already disposed produces no message.
 				if( channel != null && !channel.Disposed )
 				{
-					Logger.Verbose( "Couldn't connect to " + channel.RemoteEndPointName );
-				}
-			}
-			catch( Exception ex )
-			{
-				if( channel != null && !channel.Disposed )
-				{
-					Logger.Error( "Error when reading message from " + channel.RemoteEndPointName + ":\n" + ex.ToString() );
+					// Network streams wrap the socket's own error in an IOException.
+					SocketException socketException = ex as SocketException;
+					if( socketException == null && ex is IOException )
+					{
+						socketException = ex.InnerException as SocketException;
+					}
+
+					if( socketException != null )
+					{
+						Logger.Verbose( "Socket error " + socketException.SocketErrorCode + " while reading message from "
+							+ channel.RemoteEndPointName + ": " + socketException.Message );
+					}
+					else
+					{
+						Logger.Error( "Error when reading message from " + channel.RemoteEndPointName + ":\n" + ex.ToString() );
+					}
 				}
 			}
 			finally
@@ -79,11 +104,24 @@
 		
 		/// <summary>
 		/// Runs a thread, asynchronously performing communication operations with <see cref="IChannelReader.Read"/>
+		/// If the thread can't be started, the channel is disposed and the exception is passed on.
 		/// </summary>
 		internal void Start()
 		{
-			System.Threading.Thread thread = ThreadFactory.GetInstance().CreateSafeThread("TCP Listener Worker Thread", new System.Threading.ThreadStart(Run));
-			thread.Start();
+			try
+			{
+				System.Threading.Thread thread = ThreadFactory.GetInstance().CreateSafeThread("TCP Listener Worker Thread", new System.Threading.ThreadStart(Run));
+				thread.Start();
+			}
+			catch( Exception )
+			{
+				// Run never executes in this case, so its finally block can't dispose the channel.
+				if( channel != null )
+				{
+					channel.Dispose();
+				}
+				throw;
+			}
 		}
 	}
 }
